A line region's container number and line width are each sent to the display as one byte, but nothing keeps them within that range. A width of 300 or a container number of -1 counts as ready and is quietly cut to its low eight bits when the report is built. The device then draws a line of the wrong width, or in the wrong container, and nothing reports the mistake. Values outside 0 to 255 should be reported while the region is checked for readiness. Writing such a region should fail with a clear message rather than sending corrupted bytes.

The region carries two child fields of its own, containerNumber and lineWidth, both plain ints. The public setters accept any value. The only readiness rule in AllChildFieldsReady is that the container number has been assigned at all: if containerNumberSet is false, it appends "container number / ", and otherwise it returns an empty builder. The line width is never checked, because Init gives it a default of 1.

The encoding is where these ints meet the wire. WriteChildRegion writes (byte)containerNumber and (byte)LineWidth into the report, and its own doc comment admits the cast keeps only the low eight bits, so a width of 300 becomes 44. The reading constructor decodes each value from a single byte, so the format only ever carries 0 to 255. Anything outside that range is accepted in memory, passes the readiness check, and goes to the device as a different number.

The program can plausibly produce such values. The display code loads regions from a text file and assigns ContainerNumber and LineWidth straight from Int32.Parse of the stored text. A hand-edited or mistyped file with a width of 300, or a negative container number, flows through unchanged. That error is silent, and the deletion path also keys on ContainerNumber. A container number of 256 written as 0 would address a different container from the one the program thinks it created.

The fix has to decide where to stop such values. The obvious spot is the setters: throw from LineWidth and ContainerNumber when the value does not fit a byte. I do not want that. The loader assigns values one line of the file at a time, and a throw from a setter would abort loading halfway. The copy constructor copies the raw containerNumber field and flag, and that would bypass the check anyway. The class is also already built around a deferred check. The no-arg and device-only constructors produce a region that is deliberately incomplete, and AllChildFieldsReady is the place that explains what is still wrong. An out-of-range value is the same kind of problem as a missing one, so it belongs in the same report.

Clamping is the other tempting option: quietly cap the width at 255 and floor the container number at 0. That trades one silent change for another, and for a container number it is plainly wrong, since clamping still addresses the wrong container. The point is to make the mistake visible, not to pick a different wrong value.

I plan two layers. AllChildFieldsReady gains range checks for both fields. If the container number is unset, the existing "container number / " message stays exactly as it is. If it is set but does not fit, a separate message names the field and the offending value. The line width gets the same check independently. Each message keeps the existing convention of ending in " / ", so the builder stays a concatenation of entries, and an empty builder still means everything is fine. The base class probably gathers this text before it builds a create report. If it does, an out-of-range region is held back with a readable reason, just like one that lacks a container number.

The second layer is WriteChildRegion itself. The base class probably consults readiness before writing, but I should not rely on that from inside this method. The cast is where the corruption happens, so the guard belongs right in front of it. Before touching the report at all, it checks both values and throws InvalidOperationException if either does not fit. The check must come before the fixed write to report[2]. Otherwise a failed write would leave a half-modified buffer behind, with byte 2 already set to 0x02. InvalidOperationException fits better than an argument exception: the bad value is in the object's state, not in report or startAt. That means the file needs the System namespace, which it does not import today.

To keep the two layers consistent, both go through one private static range test, with the bounds held in two private constants: 0, and byte.MaxValue for 255. One small formatter builds the text, such as "line width (300 is outside 0 to 255) / ". The write-time exception reuses that text with the trailing " / " trimmed off, giving "Cannot write line region: line width (300 is outside 0 to 255)". The field names are the same in both places, so a user who sees one message recognises the other.

Take a region built with the device constructor, then given ContainerNumber = 2 and LineWidth = 300. Today AllChildFieldsReady returns an empty builder, and WriteChildRegion puts 2 and 44 at startAt and startAt + 1. With the new checks, readiness returns "line width (300 is outside 0 to 255) / ", and a direct write throws without altering the buffer. A second case is ContainerNumber = -1 with the default width of 1. Today the container byte goes out as 255. Now the readiness text is "container number (-1 is outside 0 to 255) / ", and the write refuses.

Some cases must not change. A no-arg region that was never given a container number still reports only "container number / ". Its backing field is 0, which is in range, and I use else-if, so an unset field never produces two entries. A region decoded from a device report always holds byte values, so it always passes. I will say so in the comment in that constructor. The existing test region with container 2 and default width 1 keeps an empty readiness string and writes the same four bytes. The delete path and the save path read the same getters as before. The byte casts stay in WriteChildRegion, but after the guard they can no longer lose bits.

Several comments become false or incomplete and need mending. The doc comment on WriteChildRegion currently describes the truncation as how things work, and it must instead say that such values are refused. The description on AllChildFieldsReady and the comment inside it must mention values the report cannot carry, not just missing ones. The LineWidth and ContainerNumber accessors, and the two value-taking constructors, should state that any int is stored but only 0 to 255 can be sent. That way nobody mistakes the lack of a setter exception for acceptance.

Zero is a judgement call. A width of 0 is odd for a line, but I have no evidence the device rejects it. The byte format allows it, and the default is only a default, so I keep the lower bound at 0 rather than invent a rule.

A test should pin down several things. An unset container number gives exactly "container number / ". Container 256 and width 300 each give their own message, and both can appear together. Values of 0 and 255 are accepted. WriteChildRegion throws on an out-of-range value and leaves the buffer untouched, including byte 2. The test for that last point would have to go through whatever public write path the base class probably exposes, since the method itself is protected.

@@ -5,6 +5,7 @@
  * region counts as ready. When written out, it adds four bytes after the base region data and sets
  * byte 2 of the report to 0x02.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,8 +17,21 @@
         private int lineWidth;
 
         /// <summary>
+        /// Smallest value the child fields can carry. Container number and line width each
+        /// travel as a single unsigned byte in the region report.
+        /// </summary>
+        private const int MinChildFieldValue = 0;
+
+        /// <summary>
+        /// Largest value the child fields can carry; anything above this would not survive the
+        /// single-byte encoding used by WriteChildRegion.
+        /// </summary>
+        private const int MaxChildFieldValue = byte.MaxValue;
+
+        /// <summary>
         /// ACCESSOR: LineWidth
-        /// DESCRIPTION: Access to region's line width
+        /// DESCRIPTION: Access to region's line width. Any int is stored, but only values from
+        /// 0 to 255 can be sent to the device; AllChildFieldsReady reports anything else.
         /// </summary> 
         public int LineWidth {
             get { return lineWidth; }
@@ -43,6 +57,8 @@
 
         /// <summary>
         /// CONSTRUCTOR: Non-Device
+        /// DESCRIPTION: containerNumber and lineWidth are stored as given; values outside 0 to
+        /// 255 are reported by AllChildFieldsReady and refused by WriteChildRegion.
         /// </summary>
         public STSeriesLineRegion(int regionNumber, int containerNumber,
             int left, int top, int right, int bottom,
@@ -59,6 +75,8 @@
 
         /// <summary>
         /// CONSTRUCTOR: With Device
+        /// DESCRIPTION: containerNumber and lineWidth are stored as given; values outside 0 to
+        /// 255 are reported by AllChildFieldsReady and refused by WriteChildRegion.
         /// </summary>
         public STSeriesLineRegion(STSeriesDevice device, int regionNumber,
             int containerNumber, int left, int top, int right, int bottom,
@@ -80,7 +98,7 @@
         {
             // The child fields start right after the base region's bytes, at index plus
             // BaseReportLength. Each is read from a single byte, so both values fall between 0 and
-            // 255.
+            // 255 and always pass the range check in AllChildFieldsReady.
             ContainerNumber = report[index + BaseReportLength];
             LineWidth = report[index + BaseReportLength + 1];
             RegionType = STSeriesDeviceDisplay.RegionType.Line;
@@ -123,6 +141,9 @@
 
         /// <summary>
         /// ACCESSOR: ContainerNumber
+        /// DESCRIPTION: Access to the number of the container the line is drawn in. Assigning
+        /// any value marks the field as set; values outside 0 to 255 are stored here but are
+        /// reported by AllChildFieldsReady and refused by WriteChildRegion.
         /// </summary>
         public int ContainerNumber
         {
@@ -139,27 +160,60 @@
 
         /// <summary>
         /// DESCRIPTION: Returns error string with REQUIRED, NON-Default values that haven't
-        /// been filled in yet
+        /// been filled in yet, and with child values that cannot be carried in the single byte
+        /// the report gives them
         /// </summary>
         protected override StringBuilder AllChildFieldsReady()
         {
             StringBuilder sb = new StringBuilder();
-            // An empty builder means every required child field is filled; otherwise each missing
-            // name is followed by " / ".
+            // An empty builder means every required child field is filled and fits in its byte;
+            // otherwise each missing name or out-of-range entry is followed by " / ".
             if (!containerNumberSet)
             {
                 sb.Append("container number / ");
             }
+            else if (!FitsInChildField(containerNumber))
+            {
+                sb.Append(OutOfRangeText("container number", containerNumber));
+            }
+            if (!FitsInChildField(LineWidth))
+            {
+                sb.Append(OutOfRangeText("line width", LineWidth));
+            }
             return sb;
         }
 
         /// <summary>
+        /// True when value lies between MinChildFieldValue and MaxChildFieldValue, inclusive,
+        /// and can therefore be written as one byte of the child report.
+        /// </summary>
+        private static bool FitsInChildField(int value)
+        {
+            return value >= MinChildFieldValue && value <= MaxChildFieldValue;
+        }
+
+        /// <summary>
+        /// Builds the readiness entry for a child field whose value does not fit in a byte,
+        /// ending in " / " like the other entries.
+        /// </summary>
+        private static string OutOfRangeText(string fieldName, int value)
+        {
+            return fieldName + " (" + value + " is outside " + MinChildFieldValue + " to "
+                + MaxChildFieldValue + ") / ";
+        }
+
+        /// <summary>
         /// Writes four bytes starting at startAt, matching ChildReportLength: container number,
-        /// line width, then two zero bytes. The byte casts keep only the low eight bits, so a width
-        /// of 300 is written as 44.
+        /// line width, then two zero bytes. Both values must lie between 0 and 255; anything else
+        /// throws InvalidOperationException before any byte of the report is touched, instead of
+        /// being cut down to its low eight bits (which would turn a width of 300 into 44).
         /// </summary>
         protected override void WriteChildRegion(byte[] report, int startAt)
         {
+            // Checked first so a refused write leaves the report untouched.
+            EnsureFitsInChildField("container number", containerNumber);
+            EnsureFitsInChildField("line width", LineWidth);
+
             // Written at a fixed offset, whatever startAt is.
             report[2] = 0x02;
             report[startAt] = (byte)containerNumber;
@@ -167,5 +221,18 @@
             report[startAt + 2] = 0x00;
             report[startAt + 3] = 0x00;
         }
+
+        /// <summary>
+        /// Throws when value cannot be carried by one byte of the child report. The message uses
+        /// the same field names and wording as AllChildFieldsReady.
+        /// </summary>
+        private static void EnsureFitsInChildField(string fieldName, int value)
+        {
+            if (!FitsInChildField(value))
+            {
+                throw new InvalidOperationException("Cannot write line region: "
+                    + OutOfRangeText(fieldName, value).TrimEnd(' ', '/'));
+            }
+        }
     }
 }
